Several entities here have date columns that cannot be null: WalmartFeed.SubmissionDate and CreateDate, WalmartFeedError.CreateDate, and ProductListing.ModifyDate. If code builds one of these without setting the date, it holds DateTime.MinValue. On save that value either fails as out of range or is stored as year one. A ProductListing's comment even documents this as expected. Newly constructed instances should instead start with a real timestamp: the moment they are created. Values the caller sets explicitly, and values loaded from the database, must still win.

Right now every entity in this file is a plain set of auto-properties with no constructor. The nullable dates (ModifyDate on WalmartFeed, CreateDate and StatusModifyDate on ProductListing, and the various modify dates on ProductListingSalesChannel) start as null, which is harmless. Four properties are declared as plain DateTime, though: WalmartFeed.SubmissionDate, WalmartFeed.CreateDate, WalmartFeedError.CreateDate and ProductListing.ModifyDate. A new instance that nobody stamps holds default(DateTime), which is 0001-01-01 00:00:00. The ProductListing comment says so openly: "an unset ModifyDate saves as DateTime.MinValue."

That is a real defect, not a quirk. If those columns are SQL Server datetime, the provider sends the value as datetime2, and the insert fails with an out-of-range conversion error. If they are datetime2, the row goes in with a year-one timestamp. That date then quietly takes part in every later comparison. Neither result is what anyone building a listing or feed row wants.

The comparison case matters for ProductListing.ModifyDate in particular. The listing update task checks whether the channel row's ProductModifyDate or its ProductListing.ModifyDate is later than the last run date. Take a listing created in code with new ProductListing { MfgPartNo = "A1" } that never had ModifyDate set and was saved into a datetime2 column. Today its ModifyDate is 0001-01-01, so "ModifyDate > TaskLastRunFileDate" is false forever, and that half of the check never picks the listing up. After the change, the same initializer leaves ModifyDate at the construction time. That time is later than any earlier run date, so the listing counts as modified on the next run, which is what a brand-new listing should do.

WalmartFeedError is mostly safe today only because the repository passes CreateDate = DateTime.Now in its object initializer. Nothing in the type enforces that. WalmartFeed has the same exposure on two columns at once. The feed-creation path probably sets both, but that still has to be checked; the type itself gives no protection.

The fix that belongs in this file is a public parameterless constructor on each of the three affected classes. It assigns the current local time to the required date properties. I use DateTime.Now rather than UtcNow because the one caller that stamps these rows explicitly uses DateTime.Now. Mixing UTC construction defaults with local explicit stamps would make neighbouring rows disagree by the UTC offset.

Caller-supplied values must still win, and a constructor guarantees that by itself. C# runs the constructor before applying object-initializer assignments. So new WalmartFeedError { CreateDate = someDate } still ends up with someDate, exactly as today. Entity Framework materializes rows the same way: it calls the public parameterless constructor and then sets each mapped property from the reader. A loaded ProductListing therefore still carries its stored ModifyDate, not the load time. Lazy-loading proxies derive from ProductListing and ProductListingSalesChannel and call the base constructor, so they behave the same. The constructor has to stay public and parameterless, and it has to do nothing beyond simple assignments.

I considered making the four properties nullable instead. That would match the other dates in the file, but it changes the mapped column nullability, and that is a stored-format change. It would also turn the existing "ModifyDate > TaskLastRunFileDate" comparison into a lifted comparison that yields false for null, so it would keep the very blind spot I want to remove. Setting the value in a property setter or getter fallback is no better. A getter that substitutes Now for MinValue would give a different answer on every read and could mask a real stored value. Constructor defaults are the one place where "new and not yet stamped" can be told apart from "loaded".

A shared helper for computing "now" is not worth it here. Each constructor only needs one DateTime.Now read. In WalmartFeed I read it once into a local and assign that local to both SubmissionDate and CreateDate, so a fresh feed never shows its submission a tick before or after its creation. SubmissionDate defaulting to construction time is a reasonable placeholder. The code that actually submits the feed probably overwrites it with the real submission moment, and nothing changes for that path.

I deliberately leave the nullable dates alone. A null CreateDate on ProductListing or ProductListingSalesChannel, or a null ListPriceModifyDate, means "not recorded". Code such as the Finale feed sets plsc.CreateDate on purpose, and the Walmart updater sets ListPriceModifyDate on purpose. Filling those in would invent history. ProductListingSalesChannel has no non-nullable DateTime, so it gets no constructor. The spGetWalmartProductListings_Result read shape is only ever filled from query results, so it needs nothing either.

ProductListing gains a constructor, so the comment on ProductListingSalesChannels saying it is "Not filled by a constructor" becomes misleading. The new constructor still does not touch the collection, and filling it is a separate concern that I don't want to bundle in. I reword that comment to say the constructor leaves the collection null. The ModifyDate comment has to be rewritten too, since an unset ModifyDate no longer saves as DateTime.MinValue. The file header describes each entity's mapping quirks, so it gets one sentence naming the four dates that now start at construction time.

Edge cases are few. An instance created long before it is saved carries its construction time rather than its save time. That is still a real, in-range date and far better than year one, and any caller that cares already sets the value explicitly. Code that deliberately compared these properties against DateTime.MinValue to detect "unset" would change behaviour. Nothing in the shown usages does that, and the WalmartFeedRepository update path only touches counts and ModifyUser, which are unaffected. No public name, column attribute or property type changes, so every existing reader and writer compiles as before.

A test should pin down four things. A new WalmartFeed has SubmissionDate equal to CreateDate, and both fall between timestamps taken just before and just after construction. A new WalmartFeedError and a new ProductListing have CreateDate and ModifyDate in that same window, not DateTime.MinValue. An object initializer that supplies explicit dates keeps them exactly. Finally, an entity round-tripped through the context reads back its stored date rather than the load time. The nullable dates on all classes should still be null on a fresh instance.

For a concrete pair of examples: new WalmartFeed { FeedType = "item" } today has SubmissionDate and CreateDate both 0001-01-01 00:00:00. After the change, both equal the single DateTime.Now read in the constructor, while ModifyDate stays null. Meanwhile new WalmartFeedError { WalmartFeedId = 5, CreateDate = X } has CreateDate X both before and after, because the initializer overrides the constructor's value.

@@ -4,7 +4,10 @@
  * that joins a channel listing with its product details. WalmartFeedError rows point to their feed
  * only by WalmartFeedId. ProductListing holds its ProductListingSalesChannel rows through
  * ProductListingId, and each channel row links to its SalesChannel, ProductListing and status
- * reason. ObjectState on the listing classes stays in memory only.
+ * reason. ObjectState on the listing classes stays in memory only. The date columns that cannot
+ * be null (WalmartFeed.SubmissionDate and CreateDate, WalmartFeedError.CreateDate and
+ * ProductListing.ModifyDate) start at the time an instance is constructed rather than at
+ * DateTime.MinValue; values set by the caller or loaded from the database replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
         public int? ModifyUser { get; set; }
+
+        /// <summary>
+        /// SubmissionDate and CreateDate are required, so a new feed starts with both set to the
+        /// same moment of construction instead of DateTime.MinValue, which the database either
+        /// rejects or keeps as year one. Values given in an object initializer, or read back from
+        /// the database, replace these. ModifyDate stays null until the feed is changed.
+        /// </summary>
+        public WalmartFeed()
+        {
+            DateTime now = DateTime.Now;
+            SubmissionDate = now;
+            CreateDate = now;
+        }
     }
 
     /// <summary>
@@ -57,6 +73,16 @@
         public string Field { get; set; }
         public string Description { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate is required, so a new error row starts with the moment of construction
+        /// instead of DateTime.MinValue. A CreateDate given in an object initializer, or read back
+        /// from the database, replaces it.
+        /// </summary>
+        public WalmartFeedError()
+        {
+            CreateDate = DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -151,8 +177,9 @@
         public DateTime? CreateDate { get; set; }
         public int? CreateUser { get; set; }
         /// <summary>
-        /// ModifyDate is required while CreateDate is nullable, so an unset ModifyDate saves as
-        /// DateTime.MinValue.
+        /// ModifyDate is required while CreateDate is nullable. The constructor sets ModifyDate to
+        /// the moment of construction, so a listing saved without an explicit ModifyDate carries
+        /// that time rather than DateTime.MinValue and counts as changed after earlier task runs.
         /// </summary>
         public DateTime ModifyDate { get; set; }
         public int? ModifyUser { get; set; }
@@ -161,9 +188,19 @@
         public ObjectState ObjectState { get; set; }
 
         /// <summary>
-        /// Not filled by a constructor, so it is null on a new instance until assigned or loaded.
+        /// Left untouched by the constructor, so it is null on a new instance until assigned or loaded.
         /// </summary>
         public virtual ICollection<ProductListingSalesChannel> ProductListingSalesChannels { get; set; }
+
+        /// <summary>
+        /// Starts ModifyDate at the moment of construction instead of DateTime.MinValue. A
+        /// ModifyDate given in an object initializer, or read back from the database, replaces it.
+        /// The nullable dates stay null.
+        /// </summary>
+        public ProductListing()
+        {
+            ModifyDate = DateTime.Now;
+        }
     }
 
     [Table("ProductListingStatus")]
